Restoring the table from a status snapshot is hard to read and easy to break. The wipe of the all-in chip stacks is written out in full twice, once for the snapshot and once for pot settlement, with every chip child named by hand, so a change to the stacks has to be made in both. The seat and own-hand restore repeats the full chair lookup in nearly every statement and hides one bet case behind an empty statement. Rewrite these parts so each rule is stated once and reads plainly. What players see must stay exactly the same.

Two parts of the table code need attention, and they meet in the snapshot restore. The first is the wipe of the all-in stacks; the second is the per-chair restore that follows when a snapshot arrives. Both do the right thing as far as I can read them. The trouble is how they are written, so I treat this as a rewrite in which no result may change.

The wipe exists twice. For every root that is non-null and active, it puts mChipsImage [0] on the child called "Chips", hides that child and the seven from "Chips (1)" to "Chips (7)", then hides the root. Separately, for every index, it sets the matching text to "0" if that text exists. The snapshot version and the settlement version differ only in spacing and in the settlement's extra isAllIn condition. If the stack prefab gains a ninth chip, someone has to find both places, and missing one leaves that chip's own active flag on under the hidden root after only one of the two events.

So the wipe becomes one private method, ClearAllinChipStacks, which both places call. The check that mGame5AllinChipsRoot is not null moves inside it as an early return, and the settlement keeps only its isAllIn test. With isAllIn false nothing is wiped, as now. With isAllIn true and no root array, the method returns at once, which matches the present combined condition.

Inside the method I look up "Chips" once, because it needs both the sprite and the hiding, and I build the numbered names in a loop that starts at 1 and stops below ALLIN_STACK_CHIP_COUNT. With that constant at 8, the loop yields "Chips (1)" through "Chips (7)", the very names spelled out today. The first child stays outside the loop because its name has no number and it alone gets a sprite.

I could instead hide every child of the root by walking its transform. That is shorter, but it also hides any child that is not a chip, and the amount label may well sit under the same root. Today's code touches eight named children and no others, so I keep to the names.

One detail is easy to lose when merging the two versions. The text reset sits outside the active check, so an inactive stack still gets its label set to "0". Take a root that is inactive with a label reading "500": now the children are left alone and the label becomes "0", and the new method does the same because the text test stays at loop level.

The second part is the chair loop. Nearly every statement goes through gameStatus.chairStatusList [i] again, and often uses that entry's charId to index mGamePlayerList in the same line. The SyncBetJetton calls index the list three times each. The names that matter, betType and iTurnJetton, get buried. I take the entry and its player into two locals, chair and player, at the top of the loop body. The first statement there already performs exactly those lookups, so an entry with a bad charId fails at the same point as before.

The bet branch has a shape I want to straighten. It first tests for no turn chips with betType 3 and answers with a lone semicolon, then handles betType 1, then everything else. I put betType 1 first and give the remaining branch the condition that betType is not 3 or iTurnJetton is not 0. That is the exact negation of the old empty case. Since the empty case needs type 3, moving type 1 ahead of it cannot take anything away from it.

Some values make this concrete. With betType 3 and iTurnJetton 0, the present code shows no action but still reaches SyncBetJetton; under the new condition both halves are false, the branch is skipped, and the sync still runs. With betType 3 and iTurnJetton 200, both forms set the turn chip to 0, show a type 3 action with 200, and sync 200. With betType 1 and iTurnJetton 200, both fold the player and the 3D cards, set the turn chip to 0 and show the fold float chip with 200. With betType 0 and 200, both take the outer alternative, which shows the float chip with the fold state and syncs the raw type.

The sync call is the trap in that rewrite. It belongs to every positive betType, not just to the types that show something. Returning or continuing early for the silent type 3 case would look tidy and would quietly stop the 3D table from receiving that chair. Keeping the sync after the inner branches avoids this. Next to it, the two opposite tests on isPlaying become one if with an else, because only one of them can ever hold for an entry.

The loop that restores the local hand gets the same chair local. Its conditions stay as they are: add-chips depends on maxGold exceeding totalJetton, the three- or four-card choice depends on gamePlayingStatus or throughCardShow, and needDaiFaPai is still set to false in the same branch. For another player's chair, the nested if inside the else becomes an else if. A throughCardShow of 7 still shows that card with three false flags, and -1 still shows nothing.

I considered moving each chair's restore into methods of its own. For the local hand, that method would have to take isShowCard and hand back needDaiFaPai, while also setting mSendHandCard and driving the 3D controller. That trades indentation for plumbing. The locals remove most of the noise by themselves and leave the order of calls visible in one place, which matters here because a restore is mostly a matter of order.

Nothing changes for callers. ProcessGameStatus is started with the status taken from the room information, and its signature is untouched; so is that of ShowDescription. The new method and constant are private. The class is partial, so I chose long, specific names to keep clear of anything its other parts probably declare. The comment above the snapshot's wipe described the steps, so that description goes with the method, and the call site gets a short line about why it happens there.

A test should feed snapshots with one chair each for betType 0, 1, 3 and one other positive type, each with turn chips of 0 and 200, and record the calls on the player and the 3D controller in order. The type 3 case with 0 is the one to pin hardest: no action, one sync. For the stacks, a root with eight named chips and one unrelated child should end with the chips and root hidden, the unrelated child's own active flag untouched, and the label at "0". A settlement with isAllIn false should leave the same stack alone. I would also compare one playing and one non-playing chair, since only the first may mark the game as started.

@@ -117,27 +117,8 @@
 		} else {
 			mRoomUniqueId.gameObject.SetActive (true);
 		}
-		// Each active all-in stack gets its first sprite back, its eight chip children hidden and
-		// then is hidden itself; its amount text is set to 0 whether or not it was active.
-		if (mGame5AllinChipsRoot != null) {
-			for (int i = 0; i < mGame5AllinChipsRoot.Length; i++) {
-				if (mGame5AllinChipsRoot [i] != null && mGame5AllinChipsRoot [i].activeSelf) {
-					mGame5AllinChipsRoot [i].transform.Find ("Chips").GetComponent<Image> ().sprite = mChipsImage [0];
-					mGame5AllinChipsRoot [i].transform.Find("Chips").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (1)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (2)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (3)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (4)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (5)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (6)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (7)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].SetActive (false);
-				}
-				if (mGame5AllinChipsText [i] != null) {
-					mGame5AllinChipsText [i].text = "0";
-				}
-			}
-		}
+		// All-in stacks left from an earlier hand must not stay on the restored table.
+		ClearAllinChipStacks ();
 		// The running pot tween is killed and completed before the text is reset to nine zeros, so
 		// its final value lands before the values set below.
 		if (mTablePotChange != null) {
@@ -201,46 +182,44 @@
 			for (int i = 0; i < gameStatus.chairStatusList.Length; i++) {
 				// Each entry's charId is used as the chair index into mGamePlayerList and the 3D
 				// controller.
-				mGamePlayerList [gameStatus.chairStatusList [i].charId].SetTurnChip ( gameStatus.chairStatusList [i].iTurnJetton);
-				mGamePlayerList [gameStatus.chairStatusList [i].charId].SetCurBetMode ( gameStatus.chairStatusList[i].betType);
-				mGamePlayerList [gameStatus.chairStatusList [i].charId].SetIsPlaying(gameStatus.chairStatusList [i].isPlaying);
-				mGamePlayerList [gameStatus.chairStatusList [i].charId].SetCurrentChips(gameStatus.chairStatusList [i].totalJetton, false);
+				var chair = gameStatus.chairStatusList [i];
+				var player = mGamePlayerList [chair.charId];
+				player.SetTurnChip (chair.iTurnJetton);
+				player.SetCurBetMode (chair.betType);
+				player.SetIsPlaying (chair.isPlaying);
+				player.SetCurrentChips (chair.totalJetton, false);
 				// betType 1 folds the chair and turns any turn chips into a fold float chip;
 				// betType 3 with no turn chips shows nothing; any other positive type shows its
 				// action with the turn chips, so type 3 with 200 clears the turn chip and shows a
 				// 200 bet. Every positive type syncs chips to the 3D table.
-				if (gameStatus.chairStatusList [i].betType > 0) {
-					
-					if (gameStatus.chairStatusList[i].iTurnJetton == 0 && gameStatus.chairStatusList[i].betType == 3)
-						;
-					else if (gameStatus.chairStatusList[i].betType == 1) {
-						mGamePlayerList [gameStatus.chairStatusList [i].charId].PlayerFold ();
-						mGamePlayerList [gameStatus.chairStatusList [i].charId].ChangePlayerStateToFold ();
-						m_3DController.FoldPlayerCard (gameStatus.chairStatusList [i].charId, false);
-						if (gameStatus.chairStatusList [i].iTurnJetton > 0) {
-							mGamePlayerList [gameStatus.chairStatusList [i].charId].SetTurnChip (0);
-							mGamePlayerList [gameStatus.chairStatusList [i].charId].SetBetActionWithShowFloatChip ( enTPBetState.enTPBetState_FOLD, gameStatus.chairStatusList [i].iTurnJetton, true);
+				if (chair.betType > 0) {
+					if (chair.betType == 1) {
+						player.PlayerFold ();
+						player.ChangePlayerStateToFold ();
+						m_3DController.FoldPlayerCard (chair.charId, false);
+						if (chair.iTurnJetton > 0) {
+							player.SetTurnChip (0);
+							player.SetBetActionWithShowFloatChip (enTPBetState.enTPBetState_FOLD, chair.iTurnJetton, true);
 						}
-					} else {
-						mGamePlayerList [gameStatus.chairStatusList [i].charId].SetTurnChip (0);
-						mGamePlayerList [gameStatus.chairStatusList [i].charId].SetBetActionWithShowFloatChip ((enTPBetState)gameStatus.chairStatusList [i].betType, gameStatus.chairStatusList [i].iTurnJetton, true);
+					} else if (chair.betType != 3 || chair.iTurnJetton != 0) {
+						player.SetTurnChip (0);
+						player.SetBetActionWithShowFloatChip ((enTPBetState)chair.betType, chair.iTurnJetton, true);
 					}
-					m_3DController.SyncBetJetton ((enTPBetState)gameStatus.chairStatusList[i].betType, gameStatus.chairStatusList[i].charId,gameStatus.chairStatusList[i].iTurnJetton);
-				} else if (gameStatus.chairStatusList[i].iTurnJetton > 0){
-					mGamePlayerList [gameStatus.chairStatusList [i].charId].SetTurnChip (0);
-					mGamePlayerList [gameStatus.chairStatusList [i].charId].SetBetActionWithShowFloatChip (enTPBetState.enTPBetState_FOLD, gameStatus.chairStatusList [i].iTurnJetton, true);
-					m_3DController.SyncBetJetton ((enTPBetState)gameStatus.chairStatusList[i].betType, gameStatus.chairStatusList[i].charId,gameStatus.chairStatusList[i].iTurnJetton);
+					m_3DController.SyncBetJetton ((enTPBetState)chair.betType, chair.charId, chair.iTurnJetton);
+				} else if (chair.iTurnJetton > 0) {
+					player.SetTurnChip (0);
+					player.SetBetActionWithShowFloatChip (enTPBetState.enTPBetState_FOLD, chair.iTurnJetton, true);
+					m_3DController.SyncBetJetton ((enTPBetState)chair.betType, chair.charId, chair.iTurnJetton);
 				}
 				// A non-playing chair is folded; any playing chair marks the game as running,
 				// which the next block and later sit-down events read.
-				if(!gameStatus.chairStatusList[i].isPlaying) {
-					mGamePlayerList [gameStatus.chairStatusList [i].charId].PlayerFold ();
-				}
-				if(gameStatus.chairStatusList[i].isPlaying) {
+				if (chair.isPlaying) {
 					mIsGameStart = true;
-				}
-
-				m_3DController.SetChairStatus (gameStatus.chairStatusList [i].charId,gameStatus.chairStatusList[i]);
+				} else {
+					player.PlayerFold ();
+				}
+
+				m_3DController.SetChairStatus (chair.charId, chair);
 			}
 			if(mIsGameStart) {
 				AccountBaseInfo accountInfo = Singleton<LoginManager> .GetInstance().GetAccountBaseInfo();
@@ -280,24 +259,25 @@
 			// Only the local player's chair gets hole cards laid out; the loop goes on after it, so
 			// later chairs get their thrown-card update too.
 			for (int i = 0; i < gameStatus.chairStatusList.Length; i++) {
-				if (gameStatus.chairStatusList [i].isPlaying) {
+				var chair = gameStatus.chairStatusList [i];
+				if (chair.isPlaying) {
 					//设置自己
-					if (gameStatus.chairStatusList [i].charId == charId) {
+					if (chair.charId == charId) {
 						// For the local chair, betType 1 enables the add-chips button only when
 						// maxGold from the room's fixRoomPrivate JSON exceeds the chair's total
 						// chips; any other betType runs the buy-jackpot click handler.
-						if (gameStatus.chairStatusList [i].betType == 1) {
+						if (chair.betType == 1) {
 							DominoProto.FixRoomTexasInfo currInfo = JsonUtility.FromJson<DominoProto.FixRoomTexasInfo>(Singleton<LobbyManager>.GetInstance().RoomEnterBody().roomInfo.fixRoomPrivate);
-							if (currInfo.maxGold > gameStatus.chairStatusList [i].totalJetton) {
+							if (currInfo.maxGold > chair.totalJetton) {
 								SetInteractable (mAddChipsButton, true);
 							}
 						} else {
 							_OnGame4BuyJackpotClick ();
 						}
-						if(gameStatus.chairStatusList[i].lastTurnBuyJackpot > 0)
+						if (chair.lastTurnBuyJackpot > 0)
 						{
 							mLastTurnBuyJackPotValue.gameObject.SetActive(true);
-							mLastTurnBuyJackPotValue.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_BOUGHT_JACKPOT) +  gameStatus.chairStatusList[i].lastTurnBuyJackpot;
+							mLastTurnBuyJackPotValue.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_BOUGHT_JACKPOT) + chair.lastTurnBuyJackpot;
 						} else {
 							mLastTurnBuyJackPotValue.gameObject.SetActive(false);
 						}
@@ -305,7 +285,7 @@
 
 						//显示发牌
 						mSendHandCard = new SC_SUBS_SEND_HAND_CARD();
-						mSendHandCard.cardList = gameStatus.chairStatusList[i].holeCards;
+						mSendHandCard.cardList = chair.holeCards;
 						Debug.LogError("isShowCard:"+gameStatus.leftSendCardTime +"isShowCard :"+ isShowCard+" gameStatus.gamePlayingStatus: "+gameStatus.gamePlayingStatus);
 						// With send time left and status at least 2, the hand shows 3 cards before
 						// status 4 and 4 after; otherwise, in any status but 1, it shows 3 cards,
@@ -313,15 +293,15 @@
 						// 3 with time left shows 3.
 						if (!isShowCard&&gameStatus.gamePlayingStatus >= 2) {
 							int cardcount = gameStatus.gamePlayingStatus < 4 ? 3: 4;
-							m_3DController.ShowHandCards(gameStatus.chairStatusList[i].charId, gameStatus.chairStatusList[i].holeCards, cardcount);
+							m_3DController.ShowHandCards (chair.charId, chair.holeCards, cardcount);
 							needDaiFaPai = false;
 						} else if(gameStatus.gamePlayingStatus != 1) {
 							int cardcount = 3;
-							if(gameStatus.chairStatusList[i].throughCardShow != -1) {
+							if (chair.throughCardShow != -1) {
 								cardcount = 4;
-								m_3DController.ShowPlayerCard(gameStatus.chairStatusList[i].charId,gameStatus.chairStatusList[i].throughCardShow,false,false,false);
+								m_3DController.ShowPlayerCard (chair.charId, chair.throughCardShow, false, false, false);
 							}
-							m_3DController.ShowHandCards(gameStatus.chairStatusList[i].charId, mSendHandCard.cardList, cardcount);
+							m_3DController.ShowHandCards (chair.charId, mSendHandCard.cardList, cardcount);
 						}
 						// A four-card hand also posts its computed type text as a chat bubble on
 						// the local player.
@@ -331,10 +311,8 @@
 							mGamePlayerList [charId].OnChatText(equalType, 0);
 						}
 						continue;
-					} else {
-						if(gameStatus.chairStatusList[i].throughCardShow != -1) {
-							m_3DController.ShowPlayerCard(gameStatus.chairStatusList[i].charId,gameStatus.chairStatusList[i].throughCardShow,false,false,false);
-						}
+					} else if (chair.throughCardShow != -1) {
+						m_3DController.ShowPlayerCard (chair.charId, chair.throughCardShow, false, false, false);
 					}
 				}
 			}
@@ -747,24 +725,8 @@
 				m_3DController.CollectPoolToPlayer (pl.GetCharId(), winValue, betValue ,cmpPlayerList[i].feeJetton,true);
 			}
 		}
-		if(isAllIn && mGame5AllinChipsRoot != null) {
-			for(int i = 0; i< mGame5AllinChipsRoot.Length;i++) {
-				if (mGame5AllinChipsRoot [i] != null && mGame5AllinChipsRoot [i].activeSelf) {
-					mGame5AllinChipsRoot [i].transform.Find ("Chips").GetComponent<Image> ().sprite = mChipsImage [0];
-					mGame5AllinChipsRoot [i].transform.Find("Chips").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (1)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (2)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (3)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (4)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (5)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (6)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].transform.Find("Chips (7)").gameObject.SetActive(false);
-					mGame5AllinChipsRoot [i].SetActive (false);
-				}
-				if (mGame5AllinChipsText [i] != null) {
-					mGame5AllinChipsText [i].text = "0";
-				}
-			}
+		if (isAllIn) {
+			ClearAllinChipStacks ();
 		}
 		//直接翻牌赢
 		if (cmpPlayerList.Length == 1&&cmpPlayerList[0].directOver) {
@@ -784,6 +746,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Chip children in one all-in stack: "Chips", then "Chips (1)" up to "Chips (7)".
+	/// </summary>
+	private const int ALLIN_STACK_CHIP_COUNT = 8;
+
+	/// <summary>
+	/// Each active all-in stack gets its first sprite back, its chip children hidden and then is
+	/// hidden itself; its amount text is set to 0 whether or not it was active.
+	/// </summary>
+	private void ClearAllinChipStacks()
+	{
+		if (mGame5AllinChipsRoot == null) {
+			return;
+		}
+		for (int i = 0; i < mGame5AllinChipsRoot.Length; i++) {
+			GameObject stack = mGame5AllinChipsRoot [i];
+			if (stack != null && stack.activeSelf) {
+				Transform firstChip = stack.transform.Find ("Chips");
+				firstChip.GetComponent<Image> ().sprite = mChipsImage [0];
+				firstChip.gameObject.SetActive (false);
+				for (int j = 1; j < ALLIN_STACK_CHIP_COUNT; j++) {
+					stack.transform.Find ("Chips (" + j + ")").gameObject.SetActive (false);
+				}
+				stack.SetActive (false);
+			}
+			if (mGame5AllinChipsText [i] != null) {
+				mGame5AllinChipsText [i].text = "0";
+			}
+		}
+	}
+
 	private void ResetSelfTurn()
 	{
 		for (int i = 0; i < mGame4PlayerArray.Length; i++) {
